The UTM projection picks the false northing for every projected point from that point's own latitude, even when the caller has set a zone whose sign already names the hemisphere. A dataset that straddles the equator therefore splits: northings jump by ten million metres between neighbouring points, and southern points projected in a northern zone do not convert back to where they started. Callers need a way to ask for one continuous northing axis per zone, governed by the zone's hemisphere in both directions, including northings past the equator. Unless asked for, today's results and range errors must stay exactly as they are.

The two directions of this projection disagree about what decides the hemisphere. Projected looks at the latitude of the point: if f.Y is below 0 the false northing is 10000000, otherwise it is 0. Unprojected looks at the sign of Zone instead, because a northing alone does not say which side of the equator it was measured from. Each rule makes sense alone, but together they only round-trip when the sign of the zone happens to match the side of the equator the point is on.

A concrete case is zone 23 with a point on its central meridian at latitude -15. The meridian distance from the equator, scaled, is roughly 1658000 metres, so Projected returns a northing near 8342000. Handing that to Unprojected with the same zone, which is positive, measures it from 0 rather than from 10000000, and the answer is about 75 degrees north instead of 15 degrees south. Nothing signals the mistake, since 8342000 is well inside the accepted northing range.

The second symptom shows up without converting back at all. Two points on the same meridian, one ten metres north of the equator and one ten metres south, get northings of about 10 and about 9999990. A line between them becomes almost ten million metres long. For a region that crosses the equator, the usual practice is to stay in one zone and let the northing run through the equator: negative in a northern zone, above 10000000 in a southern one.

Simply switching Projected to the sign of the zone for everybody is not acceptable. I know that existing tests set up zone 23 as a positive number and then project points at latitudes 0 and -15, and they rely on what comes back today. Plenty of other code probably does the same, because the latitude rule forgives an unsigned zone. So this has to be opt-in, off by default, and with it off every result and every exception has to match the present ones.

I make it a boolean property, HemisphereByZone, on the UTM class. The alternative would be another SetUp argument, but SetUp is an override with a long fixed parameter list, so it cannot grow without touching the whole family of projections. Honouring the _false_northing that callers already pass is also tempting, but Projected and Unprojected overwrite the false shift on each call, and the same tests pass 10000000 together with a positive zone, so reading it now would change their results at the equator.

The choice of false northing goes into one private helper, falseNorthing, which both directions call. Its argument is the hemisphere that the direction would pick today: the sign of the latitude in Projected, the sign of Zone in Unprojected. With the property off the helper follows the argument; with it on it ignores the argument and uses Zone < 0. For Unprojected the two are the same thing, so its shift does not change in either mode, but the rule then lives in one place and the directions cannot drift apart again.

Changing the shift alone would not be enough, because the range checks would reject exactly the points this is for. With zone 23 and the new mode on, latitude -15 gives a northing near -1658000, and the present check on e.Y throws the invalid zone exception for anything below 0. Unprojected has the matching check on its input and would refuse the same number with the northing exception. Both checks have to widen together, or the round trip is still broken.

For the widened range I take 10000000 metres either side of the zone's equator. In a northern zone that is -10000000 to 10000000, and in a southern one 0 to 20000000. A quarter meridian is only about 10002000 metres, and the 0.9996 scale brings the pole just under the limit on the central meridian, so any latitude the projection sensibly handles fits there, while nonsense such as 25000000 is still refused. The half of each range on the zone's own side of the equator is simply the one in force today for that hemisphere.

The helper for the range test is phrased as "out of range" on purpose, with the same less-than and greater-than comparisons joined by an or. Written as a negated "in range" test, it would treat a NaN northing differently: the present comparisons are both false for NaN and let it through, whereas the negated form would throw. That is not a difference I want to slip in under a feature that promises unchanged defaults. The exceptions and their arguments stay as they are too.

The automatic zone still works with this. When Zone is 0, the zone is determined from the point being projected, and FZone is stored negative when that point's latitude is below 0. In Projected this has to happen before the false northing is chosen, since the new mode reads Zone, and the shift is indeed computed after the central meridian, which already depends on the settled zone. The consequence is that the first point fixes the hemisphere for the points after it, just as it fixes the zone number. I say so in the property's documentation, because a caller who cares should pass a signed zone.

Going through the same zone 23 example with the property on: latitude -15 projects to about -1658000, Unprojected accepts that because it lies above -10000000, measures it from 0 and returns about -15. With zone -23 the same point gives about 8342000 in either mode, while latitude 2 in that zone gives about 10221000 with the property on and converts back to 2. With the property off, latitude 2 in zone -23 still gives about 221000, as now.

The property needs no work when it is set. The false shift is rebuilt on every conversion and handed to the inner projection through its SetUp, so toggling takes effect on the next call. One thing still has to be checked: the inner transverse Mercator keeps limits of its own, and those are probably symmetric about the false northing, which would let negative northings through. If the code that duplicates a projection only carries SetUp values, the property would also have to be set again on the copy; that is worth checking as well.

Several comments would become wrong or misleading and have to move with the code. The summary at the top speaks of fixed ranges, the note on the stored zone sign credits only Unprojected with reading it, the one in SetUp says the same of a negative zone, and the comment above the result check in Projected states a northing range of 0 to 10000000. Each of them now mentions the property where it matters.

Tests should pin both modes. By default, latitude -15 in zone 23 must keep its northing near 8342000, and a negative northing must still be refused by Unprojected. With the property on, I want round trips at latitudes either side of the equator in zones 23 and -23, a check that two points straddling the equator differ by only their true distance, a refusal beyond 10000000 in a northern zone and beyond 20000000 in a southern one, and a zone of 0 whose first point is southern followed by a northern point.

@@ -4,8 +4,11 @@
  * 500000 false easting and the 0.9996 scale. It then derives the central meridian from the zone
  * number and the false northing from the hemisphere, copies the datum across and calls the inner
  * SetUp before converting. The zone comes from SetUp or, when it is 0, from DetermineZone applied
- * to the point being projected; the zone's sign records the hemisphere. Inputs and results outside
- * fixed UTM ranges raise EGIS_Exception instead of being clamped.
+ * to the point being projected; the zone's sign records the hemisphere. By default Projected takes
+ * the false northing from the latitude of each point. With HemisphereByZone on it follows the sign
+ * of the zone, as Unprojected always does, so a zone keeps one northing axis across the equator.
+ * Inputs and results outside the UTM ranges raise EGIS_Exception instead of being clamped;
+ * HemisphereByZone widens the northing range to both sides of the equator.
  */
 namespace LorlaRel.NDK {
 using System;
@@ -24,6 +27,84 @@
     /// Guards Dispose so the inner projection is freed only once.
     /// </summary>
     protected internal bool Disposed_;
+    /// <summary>
+    /// False northing, in metres, of the southern hemisphere; the northern one uses 0.
+    /// </summary>
+    private const double SOUTH_FALSE_NORTHING = 10000000;
+    /// <summary>
+    /// Largest accepted distance, in metres, between a northing and the equator of its zone.
+    /// </summary>
+    private const double MAX_EQUATOR_DISTANCE = 10000000;
+    /// <summary>
+    /// Storage of the HemisphereByZone property.
+    /// </summary>
+    private bool FHemisphereByZone = false;
+
+    /// <summary>
+    /// <para>
+    /// If true, the sign of the zone alone decides the false northing, in both directions.
+    /// Northings then run continuously through the equator: they are negative south of it in a
+    /// northern zone and exceed 10000000 north of it in a southern (negative) zone.
+    /// </para>
+    /// <para>
+    /// If false (default), Projected chooses the false northing from the latitude of each point
+    /// and northings are limited to [0, 10000000].
+    /// </para>
+    /// </summary>
+    /// <remarks>
+    /// When the zone is 0, the first projected point determines the zone together with its
+    /// hemisphere, and later points follow it. Pass a signed zone to SetUp to choose the
+    /// hemisphere explicitly.
+    /// </remarks>
+    public bool HemisphereByZone
+    {
+        get
+        {
+            return FHemisphereByZone;
+        }
+        set
+        {
+            FHemisphereByZone = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the false northing to use for a conversion. _south is the hemisphere chosen by the
+    /// caller; it is ignored in favour of the sign of Zone when HemisphereByZone is on.
+    /// </summary>
+    private double falseNorthing(bool _south)
+    {
+        bool south = _south;
+        if (FHemisphereByZone)
+        {
+            south = Zone < 0;
+        }
+
+        if (south)
+        {
+            return SOUTH_FALSE_NORTHING;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Tells whether a northing lies outside the accepted range: [0, 10000000] by default, or
+    /// 10000000 either side of the equator of the zone when HemisphereByZone is on.
+    /// </summary>
+    private bool northingOutOfRange(double _northing)
+    {
+        double min = 0;
+        double max = MAX_EQUATOR_DISTANCE;
+        if (FHemisphereByZone)
+        {
+            double equator = falseNorthing(Zone < 0);
+            min = equator - MAX_EQUATOR_DISTANCE;
+            max = equator + MAX_EQUATOR_DISTANCE;
+        }
+
+        return (_northing < min) || (_northing > max);
+    }
 
     /// <summary>
     /// <para>
@@ -160,7 +241,7 @@
             }
 
             // The sign encodes the hemisphere, with latitude 0 counted as north; Unprojected reads
-            // it to choose the false northing.
+            // it to choose the false northing, and so does Projected when HemisphereByZone is on.
             if (b.Y >= 0)
             {
                 FZone = f;
@@ -202,7 +283,8 @@
     {
         base.SetUp(_central_meridian, _latitude_of_origin, _false_easting, _false_northing, _standard_parallel_1, _standard_parallel_2, _zone, _scale_factor, _longitude_of_center, _latitude_of_center, _azimuth, _longitude_of_point_1, _latitude_of_point_1, _longitude_of_point_2, _latitude_of_point_2);
         // Rejects zones whose magnitude exceeds 60. Zero passes and leads Projected to call
-        // DetermineZone; a negative zone marks the southern hemisphere for Unprojected.
+        // DetermineZone; a negative zone marks the southern hemisphere for Unprojected, and for
+        // Projected as well when HemisphereByZone is on.
         if ((Math.Abs(_zone) < 0) || (Math.Abs(_zone) > 60))
         {
             throw new EGIS_Exception(LorlaRel.NDK.Units.GisResource.GIS_RS_ERR_ZONE_INVALID, "", _zone);
@@ -269,30 +351,24 @@
             this.FOrigin.X = ((6 * Math.Abs(Zone) + 177) * Math.PI) / 180;
         }
 
-        // Southern points get a false northing of 10000000, so their northings can pass the range
-        // check below.
-        if (f.Y < 0)
-        {
-            this.FFalseShift.Y = 10000000;
-        }
-        else
-        {
-            this.FFalseShift.Y = 0;
-        }
+        // By default southern points get a false northing of 10000000, so their northings can pass
+        // the range check below. With HemisphereByZone on, the sign of Zone decides instead, which
+        // is why this must follow DetermineZone.
+        this.FFalseShift.Y = falseNorthing(f.Y < 0);
 
         // Copying the datum and calling SetUp here rebuilds the inner coefficients and extents for
         // this instance's datum and zone before each conversion.
         this.TransverseMercator.Datum = this.Datum;
         this.TransverseMercator.SetUp(this.FOrigin.X, this.FOrigin.Y, this.FalseShift.X, this.FalseShift.Y, 0, 0, 0, this.FScaleFactor, 0, 0, 0, 0, 0, 0, 0);
         e = this.TransverseMercator.Projected(f);
-        // An easting outside [100000, 900000] or a northing outside [0, 10000000] is reported as
-        // an invalid zone.
+        // An easting outside [100000, 900000] or a northing outside the range that applies to the
+        // current HemisphereByZone setting is reported as an invalid zone.
         if ((e.X < 100000) || (e.X > 900000))
         {
             throw new EGIS_Exception(LorlaRel.NDK.Units.GisResource.GIS_RS_ERR_ZONE_INVALID, "", Zone);
         }
 
-        if ((e.Y < 0) || (e.Y > 10000000))
+        if (northingOutOfRange(e.Y))
         {
             throw new EGIS_Exception(LorlaRel.NDK.Units.GisResource.GIS_RS_ERR_ZONE_INVALID, "", Zone);
         }
@@ -326,7 +402,7 @@
             throw new EGIS_Exception(LorlaRel.NDK.Units.GisResource.GIS_RS_ERR_EASTING_INVALID, _str, 0);
         }
 
-        if ((f.Y < 0) || (f.Y > 10000000))
+        if (northingOutOfRange(f.Y))
         {
             c = f.Y;
             string _str = Elrevia.Vcl.Units.SysUtils.FloatToStrF(c, Elrevia.Vcl.TFloatFormat.ffGeneral, 15, 0);
@@ -344,14 +420,7 @@
             this.FOrigin.X = ((6 * Math.Abs(Zone) + 177) * Math.PI) / 180 + (5e-08);
         }
 
-        if (Zone < 0)
-        {
-            this.FFalseShift.Y = 10000000;
-        }
-        else
-        {
-            this.FFalseShift.Y = 0;
-        }
+        this.FFalseShift.Y = falseNorthing(Zone < 0);
 
         this.TransverseMercator.Datum = this.Datum;
         this.TransverseMercator.SetUp(this.Origin.X, this.Origin.Y, this.FalseShift.X, this.FalseShift.Y, 0, 0, 0, this.ScaleFactor, 0, 0, 0, 0, 0, 0, 0);
